The crocodile's behaviour distances are hard-coded. It chases the player inside 11 units and bites inside 4 in the first state. After a hit it chases inside 20 and bites inside 7. The slider drain of 0.48 per second is written in two places. A designer who wants a more or less aggressive crocodile on a level has to change code. These ranges and the drain rate should be adjustable per crocodile in the inspector. The defaults must keep today's behaviour exactly.

Update decides everything from PlayerDistance against literal numbers. While BulletHit is 1, it compares against 11 to decide whether the crocodile leaves its waypoint and goes for the player. It then compares against 4 to choose between "walkBite", which drains the slider, and "run". While BulletHit is 2, the same pattern uses 20 and 7. Both bite branches lower Slider's value by 0.48f times Time.deltaTime. These numbers are the whole difficulty of the encounter, and the class already exposes other tuning values such as Speed and fireDelay as public fields. Making these ranges fixed is the odd one out.

I want five public float fields with defaults equal to the current literals. chaseRange is 11 and biteRange is 4 for the first state. hitChaseRange is 20 and hitBiteRange is 7 after the first hit. biteDrainRate is 0.48 and is shared by both bite branches. The comment over the second-state bite says the slider drains at the same rate either way, so one field keeps that promise rather than two that could drift apart. The comparisons keep their current operators: strict less-than for the chase checks and less-or-equal for the bite checks. A crocodile left at defaults therefore behaves identically, frame for frame.

The code also suggests parameterising the chase speeds, 3.5f and 4.5f, and the prey-distance fail threshold of 5. I leave those alone. Speed is a separate axis from range, and the fail threshold is a level rule rather than crocodile behaviour. Keeping the change to the detection and bite ranges and the drain keeps it to one purpose. The comments that quote 11, 20, 7 and 4 become misleading once the values are tunable. I reword them in the file header, above the first-state block and above the second-state block to name the fields and give the defaults.

For example, take a player standing 9 units away while BulletHit is 1. Today 9 < 11, so flag becomes true, "run" plays and the agent heads for the player at 3.5. With defaults the result is the same. With chaseRange set to 8, 9 < 8 is false, so the crocodile keeps swimming to targetPosition at speed 2. Now take BulletHit 2 with the player at 6 units. Today 6 <= 7 gives the bite clip and the slider falls by 0.48 per second. With hitBiteRange set to 5 the crocodile plays "run" and keeps chasing without draining.

Because the bite test sits inside the chase test, a biteRange larger than chaseRange is effectively capped by chaseRange. The same holds for the second state, so I don't clamp them in Start. There is one side effect designers should know about. flag is set inside the first-state chase branch, so a smaller chaseRange also keeps the prey-distance failure armed until the player comes closer. A biteDrainRate of 0 makes the bite harmless. That is a legitimate tuning choice and needs no guard. Public fields serialize with their initialisers, so existing scene instances pick up the defaults. hitStatus, BulletHit and ApplyDamage are untouched, so callers setting Crocodile2Attack.hitStatus are unaffected.

A test should pin that, with defaults, a player at 10.9 units triggers the chase and one at 11 does not. It should also check that 7 units bites in the second state. Changing biteDrainRate should change the per-second slider loss in both states equally.

@@ -1,13 +1,18 @@
 /*
  * Drives a crocodile that swims toward a single waypoint near a prey animal, using BulletHit
- * states. At 1 it approaches the waypoint or attacks the player inside 11 units. At 2 it releases
- * the prey's walk script and chases the player inside 20 units, and at 3 it dies. The level number
+ * states. At 1 it approaches the waypoint or attacks the player inside chaseRange (11 units by
+ * default). At 2 it releases the prey's walk script and chases the player inside hitChaseRange
+ * (20 units by default), and at 3 it dies. The level number
  * stored in PlayerPrefs under "Level" picks the prey, the waypoint and the attack animation. The
  * level fails when the player's slider falls to 0.1, or when the untouched crocodile gets within 5
  * units of the prey.
  */
 using UnityEngine;using System.Collections;using UnityEngine.UI;
 public class Crocodile2Attack : MonoBehaviour{
+// Inspector ranges in world units. The first state chases inside chaseRange and bites inside
+// biteRange; after a hit the second state uses hitChaseRange and hitBiteRange. Both bites lower the
+// player's slider by biteDrainRate per second.
+public float chaseRange=11f;public float biteRange=4f;public float hitChaseRange=20f;public float hitBiteRange=7f;public float biteDrainRate=0.48f;
 public float Speed=1f;NavMeshAgent agent;public float attacktime=15f;public AudioClip Attacksound;public GameObject[] Targets;public GameObject targetPosition;public GameObject Player;public float PlayerDistance;public float attackingAnimalDistance;public int BulletHit=1;public static float health=0;public int timethink;public bool run;private int index;private float distance;public Transform BloodSpawn;public GameObject Blood;private float fireCounter;public float fireDelay;bool togle;bool farTrigger;public static int hitStatus=0;bool flag;
 public GameObject AttackingGoat;public GameObject CorocodileAttackingCowL8;GameObject SliderParentObj;GameObject Slider;public WeaponBehavior wpBehavior;bool flagy;
 void Start ()
@@ -24,18 +29,19 @@
 {if(wpBehavior!=null){wpBehavior.fireableUnderwater=true;}
 if(hitStatus==1){ApplyDamage();hitStatus=0;}
 fireCounter=fireCounter+Time.deltaTime;PlayerDistance=Vector3.Distance(Player.transform.position,transform.position);if(PlayerPrefs.GetInt("Level")==7){attackingAnimalDistance=Vector3.Distance(AttackingGoat.transform.position,transform.position);}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){attackingAnimalDistance=Vector3.Distance(CorocodileAttackingCowL8.transform.position,transform.position);}if(BulletHit==1){
-// Once the player comes within 11 units, flag is set and never cleared, so the prey-distance check
+// Once the player comes within chaseRange, flag is set and never cleared, so the prey-distance check
 // at the end of Update stays off from then on.
-distance=Vector3.Distance(targetPosition.transform.position,transform.position);if(PlayerDistance<11){print ("Andar a gaya ");flag=true;if(PlayerDistance<=4){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.3f);}agent.SetDestination(Player.transform.position);agent.speed=3.5f;transform.LookAt(Player.transform.position);}
+distance=Vector3.Distance(targetPosition.transform.position,transform.position);if(PlayerDistance<chaseRange){print ("Andar a gaya ");flag=true;if(PlayerDistance<=biteRange){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);Slider.GetComponent<Slider>().value-=biteDrainRate*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.3f);}agent.SetDestination(Player.transform.position);agent.speed=3.5f;transform.LookAt(Player.transform.position);}
 else{
 print("dsds");gameObject.GetComponent<Animation>().CrossFade("run",0.5f);agent.speed=2;agent.SetDestination(targetPosition.transform.position);agent.transform.LookAt(targetPosition.transform.position);}}
 // While BulletHit is 2, the prey's walk script is enabled again every frame, letting the goat
-// (level 7) or cow (levels 8 and 13) move off. The bite range widens to 7 units, from 4 in the
-// first state, and chase speed rises to 4.5.
-if(BulletHit>=2 && BulletHit < 3){if(PlayerPrefs.GetInt("Level")==7){AttackingGoat.gameObject.GetComponent<GoatWalkAI>().enabled=true;}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){CorocodileAttackingCowL8.gameObject.GetComponent<CowWalkAI>().enabled=true;}if(PlayerDistance<20){if(PlayerDistance <= 7){
+// (level 7) or cow (levels 8 and 13) move off. The chase and bite ranges switch to hitChaseRange
+// and hitBiteRange (20 and 7 units by default, against 11 and 4 in the first state), and chase
+// speed rises to 4.5.
+if(BulletHit>=2 && BulletHit < 3){if(PlayerPrefs.GetInt("Level")==7){AttackingGoat.gameObject.GetComponent<GoatWalkAI>().enabled=true;}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){CorocodileAttackingCowL8.gameObject.GetComponent<CowWalkAI>().enabled=true;}if(PlayerDistance<hitChaseRange){if(PlayerDistance <= hitBiteRange){
 // Levels 8 and 13 use the jumpAttack clip for the bite, while level 7 keeps walkBite; the slider
-// drains at the same rate either way.
-print("sdsds");if(PlayerPrefs.GetInt("Level")==7){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){gameObject.GetComponent<Animation>().CrossFade("jumpAttack",0.1f);}Slider.GetComponent<Slider>().value-=0.48f*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.1f);}agent.SetDestination(Player.transform.position);agent.speed=4.5f;transform.LookAt(Player.transform.position);if(fireCounter>fireDelay){if(PlayerPrefs.GetString("SoundOn")=="True"){
+// drains at the same biteDrainRate either way.
+print("sdsds");if(PlayerPrefs.GetInt("Level")==7){gameObject.GetComponent<Animation>().CrossFade("walkBite",0.1f);}else if(PlayerPrefs.GetInt("Level")==8||PlayerPrefs.GetInt("Level")==13){gameObject.GetComponent<Animation>().CrossFade("jumpAttack",0.1f);}Slider.GetComponent<Slider>().value-=biteDrainRate*Time.deltaTime;if(Slider.GetComponent<Slider>().value<=0.1){GameManager._instance.LevelFailedStatus=1;}}else{gameObject.GetComponent<Animation>().CrossFade("run",0.1f);}agent.SetDestination(Player.transform.position);agent.speed=4.5f;transform.LookAt(Player.transform.position);if(fireCounter>fireDelay){if(PlayerPrefs.GetString("SoundOn")=="True"){
 gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);}fireCounter=0f;}}
 else{timethink--;distance=Vector3.Distance(targetPosition.transform.position,transform.position);gameObject.GetComponent<Animation>().CrossFade("run",0.5f);agent.speed=2;agent.SetDestination(targetPosition.transform.position);agent.transform.LookAt(targetPosition.transform.position);}}
 // Stops the agent, plays death and removes the object after 1.5 s; flagy keeps the kill report to
